When part of applying a quality level fails, the quality manager stops halfway. A bad limits lookup leaves LOD bias changed but the effect and audio limits stale. A failing hero shadow refresh skips the rest of a preset. A throwing low-FPS warning subscriber silences the others, and the warning stays spent although nobody was asked.

Such failures should be logged with the quality, plus the state where it matters, and no longer thrown at callers. The three limits should change only once all are found, presets should finish, every subscriber should be called, and a warning that reached nobody should be able to fire again.

I start with setRatio, because the four presets and the CurQualityState setter all lean on it. It reads three tables, LODLevelDefault, EffectNumLevelDefault and SoundNumLevelDefault, each by quality and then by state, and writes each result as soon as it has it. If the second lookup fails, QualitySettings.lodBias already carries the new level while MaxEffectNum and MaxAudioNum still carry the old one. The exception itself only says that an index was bad. It names neither the table nor the quality and state that were asked for, which are the facts someone tuning those tables needs.

A concrete case: take an effect row that holds three entries and a state whose number is 3. Under the present lines the LOD bias for state 3 is written, the effect lookup throws, and the audio line never runs. Under the new lines the LOD value is read into a local, the effect lookup throws, and nothing has been written yet. The log then says which quality and state were wanted and that the failure came while reading EffectNumLevelDefault, followed by the exception.

So the first decision is to read all three values before writing any. That gives the method a simple promise for lookup failures: either the three limits move together or none of them do. I keep a short description of the current step in a local string, so that one catch can say where it stopped. The writes get their own description, because a failure there is a different problem from a short table and should not be blamed on the last table read.

I consider checking the indexes against the row lengths instead of catching. That would need a commitment to how the tables are declared, and three copies of the check or a generic helper. Catching keeps the lookups exactly as they are written today and also covers a failure in setting the tables up. I use var for the locals for the same reason: each value keeps whatever type its table has, and the assignments convert just as they do now.

I also consider falling back to another row when the wanted one is missing. I decide against it. Picking a neighbouring state would hide the hole in the table and put a limit in force that nobody chose. Keeping the previous limits, with an error in the log, is easier to explain and easier to notice.

The presets have a similar weakness. PerfectQuality, HeightQuality, MidQuality and LowQuality each set the shader LOD, then fetch MURoot.Scene.Hero, then ask it to refresh its shadow level, and only afterwards call setTexture and setRatio. A throw from the hero refresh, or a scene that is not there, leaves the preset with its shader LOD in force and the last two calls skipped. Shadows are one detail of a preset, and they should not decide whether the limits get applied.

Take MidQuality with a hero whose RefreshShadowLevel throws. Today ShaderLodLow is handed to setShaderLod, the exception leaves the method, and neither setTexture(0) nor the closing setRatio() runs. With the new lines the same call logs that the hero shadow level was not refreshed for quality Mid, then goes on to both of them. When the hero is healthy, or when there is none, the sequence of calls is the same as before.

Moving the hero refresh to the end of each preset would also let the limits through. I prefer not to, because it changes the order for every successful call, and the shadow code probably reads quality settings whose timing I would then have to check. It would also still throw at whoever asked for the preset. The base scene calls the High, Mid and Low presets to reapply the current level, and a shadow problem is a poor reason to interrupt that.

The hero block is written out four times, so wrapping each copy in its own handler would mean four messages to keep alike. One private method, refreshHeroShadow, holds the lookup, the check for a missing hero and the handler. Each preset calls it at the point where the block stands now. I keep the scene access inside the guarded part, so a missing scene is reported in the same way and does not cut the preset short.

The warning is the third place. WarningFps sets bWarning and _warningType first and then invokes QualityWarning as one multicast call. If a subscriber throws, the ones after it are never called, _lastWarnTime is not updated, and bWarning stays set. From then on the condition at the top keeps the warning silent until a quality change clears the flag. One faulty handler can therefore use up the only prompt the player would get at that quality.

With two subscribers where the first throws and the second is fine, the present code calls the first and stops. The new code walks the invocation list, logs the first by its method name, calls the second, and counts the warning as delivered, so bWarning stays true as it does after a normal warning. If the only subscriber throws, nothing is delivered and bWarning goes back to false, which lets a later low stretch ask again. A handler that always fails will then log each time the warning comes round. I accept that, since the alternative is silence.

There is one subtle case in that flag. A subscriber may switch quality from inside its handler, and that can clear bWarning while the warning is still being raised. For this reason the flag is set before the calls, as today, and afterwards I only ever clear it, never set it again. The error text uses _warningType and not the current quality, so it still names the level that triggered the warning even if a handler changed it before failing.

Callers will notice that these failures no longer arrive as exceptions. The engine root runs the quality update as part of its own, so a throw from a subscriber probably cuts that short today. I catch Exception broadly at each of the three places because the work behind them belongs to others: tables, scene objects and user interface handlers. Each guarded stretch is small and every catch logs the full exception, so the stack trace survives. The comments that promise a warning strictly once per quality need correcting too, since a warning that reached nobody may now repeat.

For tests I would pin a preset with a hero that throws and check that the limits for that quality are in force afterwards. I would pin two subscribers with the first one throwing and check that the second is called once. A lone throwing subscriber should be asked again at the same quality, and a lone healthy one should not. Last, a table with a short effect row should leave the LOD bias, the effect limit and the audio limit all at their earlier values. The existing checks on the Mid, Low and Perfect presets should hold unchanged.

@@ -3,9 +3,10 @@
  * it to CheckState, a small state machine over QualityTestState that steps CurQualityState down
  * while FPS stays under 25 and back up once it recovers. Each CurQualityState change looks up
  * MUQualityDefault tables by Quality and state to set LOD bias and the effect and audio limits. A
- * sustained FPS under 15 raises QualityWarning once per Quality value, and the caller answers
- * through FinishWarning. The preset methods set Quality, shader LOD, texture limit and tables, and
- * reset the state to common.
+ * sustained FPS under 15 raises QualityWarning once per Quality value, or again if no subscriber
+ * could take it, and the caller answers through FinishWarning. The preset methods set Quality,
+ * shader LOD, texture limit and tables, and reset the state to common. A table lookup, subscriber
+ * or hero refresh that fails is logged, and the rest of the work goes on.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,9 @@
     public class MUQualityMgr
 	{
         /// <summary>
-        /// Raised by WarningFps on sustained low frame rate. It fires again only after Quality
-        /// changes.
+        /// Raised by WarningFps on sustained low frame rate. Once a subscriber has taken it, it
+        /// fires again only after Quality changes. A subscriber that throws is logged and does not
+        /// stop the others.
         /// </summary>
         public Action QualityWarning;
         private QualityState _curQualityState = QualityState.CommonState;
@@ -81,9 +83,31 @@
         {
             // Each table is indexed first by Quality, then by state, so both must be set before
             // this runs.
-            QualitySettings.lodBias = MUQualityDefault.LODLevelDefault[((int)Quality)][(int)_curQualityState];
-            MUQualityConfig.MaxEffectNum = MUQualityDefault.EffectNumLevelDefault[((int)Quality)][(int)_curQualityState];
-            MUQualityConfig.MaxAudioNum = MUQualityDefault.SoundNumLevelDefault[((int)Quality)][(int)_curQualityState];
+            int quality = (int)Quality;
+            int state = (int)_curQualityState;
+            // What is being done right now, for the error message.
+            string step = "reading LODLevelDefault";
+            try
+            {
+                // All three values are read before any is written, so a missing table entry leaves
+                // the previous limits in place together.
+                var lodBias = MUQualityDefault.LODLevelDefault[quality][state];
+                step = "reading EffectNumLevelDefault";
+                var effectNum = MUQualityDefault.EffectNumLevelDefault[quality][state];
+                step = "reading SoundNumLevelDefault";
+                var audioNum = MUQualityDefault.SoundNumLevelDefault[quality][state];
+
+                step = "applying the limits";
+                QualitySettings.lodBias = lodBias;
+                MUQualityConfig.MaxEffectNum = effectNum;
+                MUQualityConfig.MaxAudioNum = audioNum;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(string.Format(
+                    "Setting the limits for quality {0} ({1}), state {2} ({3}) failed while {4}: {5}",
+                    Quality, quality, _curQualityState, state, step, ex));
+            }
         }
 
 		private void setShaderLod(int value)
@@ -152,15 +176,47 @@
         private void WarningFps()
         {
             float time = Time.realtimeSinceStartup;
-            // Needs a subscriber, and stays silent while bWarning is set until the Quality setter
-            // clears it.
+            // Needs a subscriber, and stays silent while bWarning is set. The Quality setter clears
+            // it, and so does a warning that reached nobody.
             if (QualityWarning != null && false == bWarning)
             {
                 bWarning = true;
                 _warningType = Quality;
-                QualityWarning.Invoke();
+                // The flag is only ever cleared after the calls: a subscriber may have changed
+                // Quality, and that must keep the warning armed.
+                if (!raiseQualityWarning())
+                {
+                    bWarning = false;
+                }
                 _lastWarnTime = Time.realtimeSinceStartup;
             }
+        }
+
+        /// <summary>
+        /// Calls every QualityWarning subscriber on its own, so one that throws is logged and the
+        /// others are still asked. Returns true when at least one of them completed.
+        /// </summary>
+        private bool raiseQualityWarning()
+        {
+            bool delivered = false;
+            foreach (Delegate item in QualityWarning.GetInvocationList())
+            {
+                Action subscriber = (Action)item;
+                try
+                {
+                    subscriber();
+                    delivered = true;
+                }
+                catch (Exception ex)
+                {
+                    // _warningType still names the level that raised the warning, even if the
+                    // subscriber changed Quality before it failed.
+                    Debug.LogError(string.Format(
+                        "QualityWarning subscriber {0}.{1} failed at quality {2}, {3:F1} FPS: {4}",
+                        item.Method.DeclaringType, item.Method.Name, _warningType, _currentFPS, ex));
+                }
+            }
+            return delivered;
         }
 
         private void CheckState()
@@ -291,12 +347,7 @@
             Quality = QualityType.Perfect;
             CurQualityState = QualityState.CommonState;
             setShaderLod(MUQualityDefault.ShaderLodMax);
-            // The hero, when present, recomputes its shadow level for the new quality.
-            Entity hero = MURoot.Scene.Hero;
-            if(hero != null)
-            {
-                 hero.RefreshShadowLevel();
-            }
+            refreshHeroShadow();
             setTexture(0);
             setRatio();
         }
@@ -306,11 +357,7 @@
             Quality = QualityType.High;
             CurQualityState = QualityState.CommonState;
             setShaderLod(MUQualityDefault.ShaderLodMid);
-            Entity hero = MURoot.Scene.Hero;
-            if (hero != null)
-            {
-                hero.RefreshShadowLevel();
-            }
+            refreshHeroShadow();
             setTexture(0);
             setRatio();
         }
@@ -319,11 +366,7 @@
 			Quality = QualityType.Mid;
 			CurQualityState = QualityState.CommonState;
 			setShaderLod(MUQualityDefault.ShaderLodLow);
-			Entity hero = MURoot.Scene.Hero;
-			if(hero != null)
-			{
-                hero.RefreshShadowLevel();
-			}
+			refreshHeroShadow();
 			setTexture(0);
 			setRatio();
 		}
@@ -333,15 +376,33 @@
 			Quality = QualityType.Low;
             CurQualityState = QualityState.CommonState;
 			setShaderLod(MUQualityDefault.ShaderLodSave);
-            Entity hero = MURoot.Scene.Hero;
-            if (hero != null)
-            {
-                hero.RefreshShadowLevel();
-            }
+			refreshHeroShadow();
 			setTexture(1);
 			setRatio();
 		}
 
+        /// <summary>
+        /// Has the hero, when present, recompute its shadow level for the current quality. A
+        /// failure is logged and not passed on, so the calling preset still reaches its texture
+        /// limit and tables.
+        /// </summary>
+        private void refreshHeroShadow()
+        {
+            try
+            {
+                Entity hero = MURoot.Scene.Hero;
+                if (hero != null)
+                {
+                    hero.RefreshShadowLevel();
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(string.Format(
+                    "Hero shadow level not refreshed for quality {0}: {1}", Quality, ex));
+            }
+        }
+
         public void ResetScreenRatio()
         {
             // Passes the current quality to MUQualityConfig.
